The hand's push against blocking surfaces is lopsided. Reaching down and to the left into a floor pushes the player up and to the right, but the mirrored reach down and to the right pushes the player straight up, with no sideways part at all. The push is also the same size whether the target is barely past the surface or deep inside it. It adds speed without limit, even though the component already exposes a maximum velocity and a maximum push distance that nothing reads. Pushes should be mirror-symmetric, grow with how far the hand reaches past a surface, and respect those two limits.

Today, when the probe ray hits something on `layerMask`, two candidate forces are built. `forceA` points from the target back toward the probe. `forceB` is the surface normal. Both are scaled by `pushMultiplier`. They are merged per axis with a plain "greater than" comparison into `forceC`, with z left at zero. The result goes to `player.AddForce` unconditionally on every physics step, and the probe snaps to `hit.point`.

The plain maximum is where the asymmetry comes from. A maximum always favours the more positive value, so any leftward (negative x) component loses to a normal with x equal to 0. Take `pushMultiplier` 10 and a flat floor with normal (0, 1). Reaching down-left along (-0.6, -0.8) gives `forceA` = (6, 8) and `forceB` = (0, 10). The max is (6, 10), so the player is pushed up and right. Reaching down-right along (0.6, -0.8) gives `forceA` = (-6, 8). Now max(-6, 0) is 0, so the result is (0, 10) and the sideways part is lost. The same reach mirrored gives a different kind of push, and on a wall or a slope that is easy to feel.

What the merge seems meant to do is keep whichever source pushes harder on each axis. So instead of comparing signed values, I compare magnitudes and keep the winner with its sign. With that rule, (-6, 8) against (0, 10) gives (-6, 10), the exact mirror of (6, 10). The example already in the comment, (0.6, 0.8) and (0, 1) giving (0.6, 1), still holds, because on positive values the two rules agree. I keep the original tie rule: when A does not strictly win, B is taken.

I considered replacing the per-axis merge with the normalised sum of the two vectors. That would change the feel of every push, not only the mirrored ones, and it would make the documented example false. The magnitude rule fixes only the broken half.

Next, the strength. The ray runs from `col.position` toward `targetHand.position` and stops at `hit.point`. The distance from the hit point to the target is therefore how far past the surface the hand is trying to reach. That depth is a natural throttle: a hand grazing a wall should nudge the player, and a hand driven into the floor should lift them. `maxPushDist` is declared but unused, and it is the obvious limit. I scale `forceC` by the depth divided by `maxPushDist`, clamped to the range 0 to 1. Continuing the floor example with `maxPushDist` 1 and a target 0.4 units below the floor surface, the down-right push becomes (-2.4, 4) instead of (-6, 10). Once the depth reaches 1 or more, the full (-6, 10) applies.

`maxVel` is also declared but unused. Since `AddForce` runs every fixed step while the hand is braced, holding the hand against the floor keeps adding upward velocity with no ceiling. Clamping `player.velocity` after the fact would also cap falling and any other motion the hand is not responsible for. So I cap only the push. I measure the player's speed along the push direction with a dot product against the normalised `forceC`, and skip `AddForce` once that speed has reached `maxVel`. For example, with `maxVel` 5 and the player already rising at 6, the dot product with the direction of (-6, 10), about (-0.51, 0.86), is about 5.1, so no force is added that step. Motion in other directions and gravity are left alone.

Both fields default to 0 on a freshly added component, which is how the test sets up a hand, with a bare `Add<PlayerHand>`. Zero must not mean "no push" or "never push". So a `maxPushDist` of 0 or less makes the depth factor 1, and a `maxVel` of 0 or less disables the speed check. With both at zero the only change from today is the symmetric merge. I put tooltips on both fields so the meaning of 0 is visible in the inspector.

The object branch has the same unbounded shape. The push on a rigidbody is `(targetHand.position - hit.point) * objectForce`, which grows with the remaining distance. The target is at most 2 units in front, but the probe position carries over from the previous step, so the remaining reach can be longer than that. For consistency, when `maxPushDist` is positive I clamp that reach vector's length to it with `Vector3.ClampMagnitude` before multiplying. With the default 0 it is not clamped, which matches today. I update the comment there, and in the header, which currently says only that a blocking surface pushes the player.

Edge cases. If `pushMultiplier` is 0, `forceC` is the zero vector. Its normalised form is zero, the dot product is 0, and with a positive `maxVel` the zero force is still "added", which is harmless. A hit exactly at the target gives depth 0 and therefore no push when `maxPushDist` is set. That is what "proportional to depth" should mean: touching is not pushing. z stays 0 because the merge only writes x and y, as before. The probe still snaps to `hit.point` in both hit branches.

I keep the two rules as small private helpers at the bottom of the class: the signed per-axis merge and the depth factor. `FixedUpdate` then reads as a sequence of steps, and each rule can be reasoned about on its own. Nothing public is renamed or removed, and all serialized fields keep their names, so existing scenes keep their values.

Tests should pin down several things. Mirrored reaches into a flat floor should produce forces whose x components are opposite and whose y components are equal: (-6, 10) against (6, 10) with multiplier 10. The per-axis comparison should keep negative components. With `maxPushDist` 1, a target 0.4 past the surface should give 0.4 of the full push. With both limits at 0 the force should equal the unscaled merge. A player already moving at `maxVel` along the push should receive no further force, while one moving sideways still should. An object push with a long reach should be clamped to `maxPushDist` times `objectForce` in length.

@@ -2,7 +2,9 @@
  * Each physics step turns this object toward the mouse on the z = 0 plane and places a target up
  * to 2 units ahead. A probe then moves from its position toward the target. A blocking surface
  * stops the probe and pushes the player; an object in the way is pushed toward the target;
- * otherwise the probe reaches the target.
+ * otherwise the probe reaches the target. The push on the player grows with how far the target
+ * lies past the surface, up to maxPushDist, and stops adding speed once the player moves at
+ * maxVel along it.
  */
 using UnityEngine;
 
@@ -13,8 +15,10 @@
 
     public Transform col;
 
+    [Tooltip("Speed along the push at which blocking surfaces stop pushing the player; 0 for no limit.")]
     public float maxVel;
     public float pushMultiplier;
+    [Tooltip("Reach past a surface or object at which the push stops growing; 0 leaves the push unscaled.")]
     public float maxPushDist;
     public LayerMask layerMask;
     public LayerMask objectMask;
@@ -58,21 +62,20 @@
 
 			Vector3 forceA = (col.position - targetHand.position).normalized * pushMultiplier;
 			Vector3 forceB = (hit.normal).normalized * pushMultiplier;
-			Vector3 forceC = Vector3.zero;
 
-			// Takes the per-axis maximum of the push back from the target and the surface normal,
-			// with z left at 0: (0.6, 0.8) and (0, 1) give (0.6, 1).
-			if (forceA.x > forceB.x)
-				forceC.x = forceA.x;
-			else
-				forceC.x = forceB.x;
+			// Per axis, takes whichever of the push back from the target and the surface normal is
+			// stronger, keeping its sign, with z left at 0: (0.6, 0.8) and (0, 1) give (0.6, 1), and
+			// (-0.6, 0.8) and (0, 1) give (-0.6, 1).
+			Vector3 forceC = CombinePush(forceA, forceB);
 
-			if(forceA.y > forceB.y)
-				forceC.y = forceA.y;
-			else
-				forceC.y = forceB.y;
+			// The deeper the target lies past the surface, the harder the player is pushed.
+			float depth = Vector3.Distance(hit.point, targetHand.position);
+			forceC *= PushDepthFactor(depth);
 
-			player.AddForce(forceC);
+			// Only the push is capped: once the player moves at maxVel along it, no more is added.
+			float speedAlongPush = Vector3.Dot(player.velocity, forceC.normalized);
+			if (maxVel <= 0f || speedAlongPush < maxVel)
+				player.AddForce(forceC);
 
 			col.position = hit.point;
 		} else if (Physics.Raycast(col.position, (targetHand.position - col.position).normalized, out hit, Vector3.Distance(col.position, targetHand.position), objectMask))
@@ -83,8 +86,12 @@
 			if (hit.collider.GetComponent<Rigidbody>())
 			{
 				Rigidbody body = hit.collider.GetComponent<Rigidbody>();
-				// The push grows with the distance left between the hit point and the target.
-				body.AddForceAtPosition((targetHand.position - hit.point) * objectForce, hit.point);
+				// The push grows with the distance left between the hit point and the target, up to
+				// maxPushDist when that is set.
+				Vector3 reach = targetHand.position - hit.point;
+				if (maxPushDist > 0f)
+					reach = Vector3.ClampMagnitude(reach, maxPushDist);
+				body.AddForceAtPosition(reach * objectForce, hit.point);
 			}
 
 			col.position = hit.point;
@@ -98,4 +105,22 @@
 		}
 	}
 
+	// Per axis, keeps whichever component has the larger magnitude, with its sign, so pushes to
+	// the left and to the right are treated alike. Ties go to b, and z stays 0.
+	private Vector3 CombinePush(Vector3 a, Vector3 b)
+	{
+		Vector3 combined = Vector3.zero;
+		combined.x = Mathf.Abs(a.x) > Mathf.Abs(b.x) ? a.x : b.x;
+		combined.y = Mathf.Abs(a.y) > Mathf.Abs(b.y) ? a.y : b.y;
+		return combined;
+	}
+
+	// Fraction of the full push for a target lying depth units past the surface.
+	private float PushDepthFactor(float depth)
+	{
+		if (maxPushDist <= 0f)
+			return 1f;
+		return Mathf.Clamp01(depth / maxPushDist);
+	}
+
 }
